A FlatButton with CheckOnClick set toggles Checked whenever a left press that began on it is released, even if the pointer has been dragged well away first. Someone who presses the wrong button has no way to back out, and the button keeps its pressed look wherever the pointer goes. Please add an opt-in bool property, CancelOnReleaseOutside, off by default. When it is on, a release outside the control must leave Checked alone, and the pressed look should disappear while the pointer is outside and return when it comes back. Buttons that don't set it must behave as today.

The gap is in how FlatButton ends a press. The mouse-down handler sets mouseDown when the left button goes down, and the mouse-up handler asks only whether mouseDown is true before clearing it and flipping Checked under CheckOnClick. The comment there says outright that the pointer position is not checked. So once a press has begun, every release counts as a click, wherever the pointer is by then.

Ordinary push buttons let the user slide off before letting go to change their mind. That matters more for a toggle, because an accidental flip of Checked also raises CheckedChanged and whatever hangs on it runs. The visual side is missing too: the wired handlers are down, enter, leave and up, and none of them reacts to movement during a press, so nothing would tell the user that letting go now is harmless.

I want this as an option rather than a new default. Existing screens may have come to depend on the loose release, and the program already creates a FlatButton with CheckOnClick on and expects Checked to become true along with a CheckedChanged count. With CancelOnReleaseOutside false unless someone sets it, that button gets exactly what it gets now. The property takes the same designer attributes as the neighbouring options, so it can be set from the property grid as well as in code.

The tempting shortcut is to test the position in the mouse-up handler and stop there. That would fix the toggle but leave the button looking pressed while the pointer is far away, which promises a click that will not come. The other shortcut is to clear mouseDown in the mouse-leave handler. I don't trust that one, because a control that holds mouse capture during a press does not reliably get a leave at the moment the pointer crosses its edge, and clearing the flag there would also forget the press, so sliding back on could not restore it.

What is really needed is to separate two facts that mouseDown currently merges: that a left press started on this control, and that the button should look pressed right now. I keep mouseDown for the look, since that is probably what the painting code reads, and add a private pressStarted for the press itself. Mouse-down sets both. Mouse-up decides on pressStarted and clears both, so a press whose look was dropped halfway is still ended properly.

A mouse-move handler then does the tracking. It acts only when a press has started here and the option is on, checks whether ClientRectangle contains the pointer location, and changes mouseDown and repaints only when the answer differs from the current flag. Movement inside the button therefore causes no stream of repaints, and with the option off the handler does nothing, which leaves the two flags in step from press to release.

Take a button 80 wide and 24 high, unchecked, with CheckOnClick on, pressed at (10, 10) and released at (120, 10). Today mouseDown is true at the release, so Checked becomes true. With the option on, the move to (120, 10) finds the point outside and sets mouseDown to false; at the release pressStarted is true but the point is still outside, so Checked stays false and CheckedChanged is not raised. With the option off, the same release is accepted and Checked becomes true, as now.

If the same pointer goes out to (120, 10) and comes back to (40, 12) before the release, mouseDown returns to true on the way in and the release toggles Checked. At the edge, a rectangle excludes its right and bottom bounds, so (79, 10) counts as inside and (80, 10) as outside. The mouse-up handler tests the release point itself instead of relying on the last move, so a release that arrives without a preceding move is still judged correctly.

Some things I leave alone. The hover flag still follows the enter and leave events, so a button that has been dragged off may show its hover look until the press ends; that is acceptable, since it no longer looks pressed. A press that never receives its mouse-up is no better handled than before. The option governs only the toggle and the pressed look, not any other event the label raises. The comment in the mouse-up handler and the one that counts the wired handlers both become false and need new wording.

A test should pin down four cases with CheckOnClick on: option off with a release outside still toggles; option on with a release outside leaves Checked unchanged and raises no CheckedChanged; option on with a release inside toggles once; and option on with a trip out and back toggles once. A following release inside the button with no new press, after an abandoned press, should also leave Checked unchanged, which shows that pressStarted is cleared. The mouse events would probably have to be raised through a small subclass that calls the protected On methods.

@@ -128,7 +128,9 @@
 		public event EventHandler CheckedChanged;
 
 		private bool mouseOver = false;
+		// mouseDown is the pressed look; pressStarted lasts from a left press here to its release.
 		private bool mouseDown = false;
+		private bool pressStarted = false;
 		private bool isChecked = false;
 
 		private System.ComponentModel.IContainer components;
@@ -222,6 +224,20 @@
 			set;
 		}
 
+		/// <summary>
+		/// When set, a press can be abandoned by moving the pointer off the control: the pressed
+		/// look follows the pointer while the button is held, and a release outside the control
+		/// does not toggle Checked. Off by default, so a release anywhere counts.
+		/// </summary>
+		[Browsable(true)]
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public bool CancelOnReleaseOutside
+		{
+			get;
+			set;
+		}
+
 		public string ToolTipText
 		{
 			get
@@ -248,21 +264,43 @@
 			if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
 			{
 				mouseDown = true;
+				pressStarted = true;
 
 				Invalidate();
 			}
 		}
 
+		private void FlatButton_MouseMove(object sender, MouseEventArgs e)
+		{
+			// Only a press that began here is tracked, and only when it can be abandoned. The
+			// pressed look is dropped outside the control and comes back when the pointer
+			// returns.
+			if (pressStarted == true && CancelOnReleaseOutside == true)
+			{
+				bool inside = ClientRectangle.Contains(e.Location);
+
+				if (mouseDown != inside)
+				{
+					mouseDown = inside;
+
+					Invalidate();
+				}
+			}
+		}
+
 		private void FlatButton_MouseUp(object sender, MouseEventArgs e)
 		{
-			// Acts only on a press that began here with the left button. The pointer position is
-			// not checked, so releasing outside the control still toggles when CheckOnClick is
-			// set.
-			if (mouseDown == true)
-			{
+			// Acts only on a press that began here with the left button. Releasing outside the
+			// control still toggles when CheckOnClick is set, unless CancelOnReleaseOutside is
+			// set as well.
+			if (pressStarted == true)
+			{
+				pressStarted = false;
 				mouseDown = false;
 
-				if (CheckOnClick == true)
+				bool accepted = CancelOnReleaseOutside == false || ClientRectangle.Contains(e.Location);
+
+				if (CheckOnClick == true && accepted == true)
 				{
 					Checked = !Checked;
 				}
@@ -355,7 +393,7 @@
 		}
 
 		/// <summary>
-		/// Creates the container and tooltip and wires the four mouse handlers that drive the hover
+		/// Creates the container and tooltip and wires the five mouse handlers that drive the hover
 		/// and pressed flags.
 		/// </summary>
 		private void InitializeComponent()
@@ -370,6 +408,7 @@
 			MouseDown += new MouseEventHandler(FlatButton_MouseDown);
 			MouseEnter += new EventHandler(FlatButton_MouseEnter);
 			MouseLeave += new EventHandler(FlatButton_MouseLeave);
+			MouseMove += new MouseEventHandler(FlatButton_MouseMove);
 			MouseUp += new MouseEventHandler(FlatButton_MouseUp);
 
 			this.ResumeLayout(false);
